Code that wants the processes directly under a given parent, or only those with no parent at all, cannot ask the process list for them: that selection exists only in protected members. Callers have to build the parent condition themselves and know how a missing parent is expressed. Offer both selections publicly as ready-made process lists, with results matching the existing child loading.

The list already knows how to select by parent, but keeps that knowledge inside the protected override DoFetchChildren(int parentID). That method builds a SimpleCondition on base.GetParentIDPath() and hands it straight to GetProcessesList, so the condition and the fetch are fused. The two other obstacles are that GetParentIDPath is an instance member reached through base, and that "no parent" is encoded as a parentID of -1. An outside caller would have to know both the path and the convention to get the same rows.

I want one place that decides what a parentID means, so I move the branch into a private instance method, CreateParentCondition, which only returns the Condition. DoFetchChildren(int) then passes its result to GetProcessesList. On top of that come two static factories: GetChildProcessesList(int parentID), and GetTopLevelProcessesList(), which spares callers the -1. The alternative is to rebuild the condition in a static method, but that duplicates the null-parent rule and the two copies could drift. I also prefer separate names over another GetProcessesList overload, because a bare integer there would not say whether it is the ID of a process or of its parent.

Take 7 and -1 as inputs. Today DoFetchChildren(7) fetches with parent path = 7, and DoFetchChildren(-1) fetches with Operator.IsNull on the same path, but neither call is open to outside code. Afterwards both overrides' calls give the same conditions as before, GetChildProcessesList(7) uses parent path = 7, and GetTopLevelProcessesList() uses the IsNull condition. GetChildProcessesList(-1) also yields the top-level processes; I keep that on purpose, so that the number means the same thing on the public and the protected route. An ID that no process has as its parent should simply match nothing.

The static factory needs an instance to ask for the path, so it creates an empty ProcessesList with the constructor and uses it for nothing else. I avoid NewProcessesList for this, since a throwaway object has no reason to sit on the channel. This assumes that GetParentIDPath depends on the type and not on loaded rows, which is probably so but still has to be checked in the base class. The list that callers receive comes from GetProcessesList(Condition), the same factory the child loading uses. The type is also registered with ListFactory under "Process" for the Customers and Generic modules; that registration names only the types, so extra static members should not disturb it.

A test should pin down that GetChildProcessesList(7) returns the same processes as the protected child loading for 7, that GetTopLevelProcessesList() returns only processes with a null parent, and that passing -1 explicitly gives that same set. It is also worth checking that a parent without children gives an empty list and not null.

@@ -40,13 +40,18 @@
 
         protected override ManagedListBase DoFetchChildren(int parentID)
         {
+            return GetProcessesList(CreateParentCondition(parentID));
+        }
+
+        private Condition CreateParentCondition(int parentID)
+        {
             // A parentID of -1 selects processes whose parent is null; any other value, say 7,
             // builds the condition parent path = 7.
             if (parentID == -1)
             {
-                return GetProcessesList(new SimpleCondition(base.GetParentIDPath(), Operator.IsNull));
+                return new SimpleCondition(base.GetParentIDPath(), Operator.IsNull);
             }
-            return GetProcessesList(new SimpleCondition(base.GetParentIDPath(), "=", new object[] { parentID }));
+            return new SimpleCondition(base.GetParentIDPath(), "=", new object[] { parentID });
         }
 
         public static ProcessesList GetProcessesList()
@@ -62,6 +67,22 @@
             // Process channel.
             list.RegisterToChannel("Process");
             return list;
+        }
+
+        public static ProcessesList GetChildProcessesList(int parentID)
+        {
+            // Fetches the processes directly under the given parent. As in DoFetchChildren, a
+            // parentID of -1 selects the processes without a parent.
+            // The empty list only supplies the parent ID path, so it is not registered on the
+            // channel.
+            ProcessesList pathSource = new ProcessesList();
+            return GetProcessesList(pathSource.CreateParentCondition(parentID));
+        }
+
+        public static ProcessesList GetTopLevelProcessesList()
+        {
+            // Fetches the processes whose parent is null.
+            return GetChildProcessesList(-1);
         }
 
         protected override string GetFetchContext()
